The CSV export preferences repeat themselves. Each of the three properties that turn a choice into text for the CSV store spells out the system default twice: once for SystemDefault and once more after the switch for unrecognised values. The two copies have to be kept identical by hand. The type that the preferences are stored under is also written out separately in every read and write. Please state each of these things once, so that a later change cannot leave the copies disagreeing. Stored choices, the preference keys and the returned texts must stay exactly as they are.

The three *AsString properties share one shape. Each switches on the stored choice, returns a literal for the fixed choices, and returns a value taken from CultureInfo.CurrentCulture for SystemDefault. After the switch, each one repeats that same culture expression as a final return, which is reached when the value matches no case.

The final return is needed in the present form, because without it the compiler would complain that not all code paths return a value. It also has a real meaning: a stored number outside the enum is treated like SystemDefault, as the comment in CsvExportDecimalSymbolAsString says. The behaviour is right, but the rule "unknown means SystemDefault" exists only because two expressions happen to be identical. If someone changes how SystemDefault resolves the date format and misses the second copy, an unknown value quietly starts to give a different format.

The date property shows this most clearly, since the repeated expression is a call to CsvFormatSettings.ShortDatePatternToCsvStoreDateFormat on the culture's short date pattern, not just a property read. The decimal property has a smaller awkwardness as well: it writes System.Globalization.CultureInfo in full in both copies, while the other two properties use plain CultureInfo. That shorter name therefore already resolves in this class, and I can use it here too.

The simplest way to tie the two paths together is to put the default label directly under case SystemDefault, so that both share one return statement. Every path through the switch then returns, the end of the switch becomes unreachable, and the compiler no longer needs anything after it. I move the shared section to the end of each switch, where readers usually look for the default. The order of sections has no effect on the result, because the case labels are distinct constants and no section falls through into another.

I could instead drop the SystemDefault case and let it reach the return after the switch. That removes the same duplication, but SystemDefault would no longer appear in the switch, and a reader would have to work out that its absence is deliberate. Keeping the named label beside default says plainly that both are handled, and that they are handled alike.

I also considered one shared helper that takes a choice, its texts and a fallback. The three properties switch on three different enum types and have different sets of fixed texts, so such a helper would need generics and some kind of lookup table. That is more machinery than three short switches justify, and it would hide the literals that a maintainer wants to see next to the enum names.

The other repetition is typeof(DataExportPreferences), which is passed to PreferencesHelper in the getter and the setter of all three stored choices, so six times. The getter and setter of one choice have to agree on it, just as they have to agree on the key. The keys already have named constants for that reason, but the type does not. I add a private static readonly field, PreferencesOwner, next to the keys and pass it in all six calls. It cannot be a const, because a typeof expression is not a constant that C# allows for a field of type Type.

Going further and wrapping GetPreference and SetPreference in generic private methods is tempting. I leave that alone, because a generic wrapper would have to satisfy whatever type constraints those helper methods declare, and that would still have to be checked. Passing the same Type object through a field keeps each call's argument types exactly as they are, so overload resolution and type inference should not be affected. The key strings are untouched, and the Type value is the same one, so choices that users have already saved should still be found.

Take a current culture of de-DE with its usual settings, where the decimal separator is a comma and the list separator is a semicolon. With SystemDefault stored for the decimal symbol, the present lines match the first case and return ",". The new lines match the same label at the end of the switch and also return ",". With Period stored, both versions return "." whatever the culture is.

Now suppose the stored list separator is the number 99 and that no enum member has that value. Under the present lines no case matches, so control leaves the switch and the last return gives ";" for de-DE. Under the new lines the default label catches 99 and gives ";" from the same statement that serves SystemDefault. The result is equal, but now it is equal by construction. The same holds for the date property: an unknown value and SystemDefault go through a single conversion of the short date pattern.

Timing does not change either. The new field holds only a Type, never a preference value or a culture. Each *AsString property still reads its choice and CultureInfo.CurrentCulture on every call, so a culture switch during a session still shows up in the next read. The comments need some care: the remark about values matching no case describes a return after the switch, so I reword it to speak of the default label and move it there. The remarks about the list separator and the short date pattern move along with the code they explain.

A test should pin down the equivalence that the structure now expresses. For each of the three properties, it would set the choice to SystemDefault and then to an out-of-range cast value, under a fixed culture such as de-DE, and assert that both give the same text. It would also check every fixed choice against its literal, including the tab for TabDelimited, and confirm that a choice written through a setter is returned by the matching getter. That last check would catch a getter and setter that stop agreeing on the owner type or the key.

@@ -22,18 +22,24 @@
         private const string CsvExportListSeparatorPreferenceName = "CsvExportListSeparator";
         private const string CsvExportDatePreferenceName = "CsvExportDateFormat";
 
+        /// <summary>
+        /// The type passed to PreferencesHelper together with each key. Reading and writing a
+        /// preference must use the same type.
+        /// </summary>
+        private static readonly Type PreferencesOwner = typeof(DataExportPreferences);
+
         public static SupportedCsvExportDecimalSymbol CsvExportDecimalSymbol
         {
             get
             {
                 // SystemDefault is the fallback passed to the lookup when nothing has been stored
                 // under the key.
-                return PreferencesHelper.GetPreference(typeof(DataExportPreferences),
+                return PreferencesHelper.GetPreference(PreferencesOwner,
                     CsvExportDecimalSymbolPreferenceName, SupportedCsvExportDecimalSymbol.SystemDefault);
             }
             set
             {
-                PreferencesHelper.SetPreference(typeof(DataExportPreferences), CsvExportDecimalSymbolPreferenceName, value);
+                PreferencesHelper.SetPreference(PreferencesOwner, CsvExportDecimalSymbolPreferenceName, value);
             }
         }
 
@@ -41,12 +47,12 @@
         {
             get
             {
-                return PreferencesHelper.GetPreference(typeof(DataExportPreferences),
+                return PreferencesHelper.GetPreference(PreferencesOwner,
                     CsvExportListSeparatorPreferenceName, SupportedCsvExportListSeparator.SystemDefault);
             }
             set
             {
-                PreferencesHelper.SetPreference(typeof(DataExportPreferences), CsvExportListSeparatorPreferenceName, value);
+                PreferencesHelper.SetPreference(PreferencesOwner, CsvExportListSeparatorPreferenceName, value);
             }
         }
 
@@ -54,12 +60,12 @@
         {
             get
             {
-                return PreferencesHelper.GetPreference(typeof(DataExportPreferences),
+                return PreferencesHelper.GetPreference(PreferencesOwner,
                     CsvExportDatePreferenceName, SupportedCsvExportDateFormat.SystemDefault);
             }
             set
             {
-                PreferencesHelper.SetPreference(typeof(DataExportPreferences), CsvExportDatePreferenceName, value);
+                PreferencesHelper.SetPreference(PreferencesOwner, CsvExportDatePreferenceName, value);
             }
         }
 
@@ -67,18 +73,18 @@
         {
             get
             {
-                // The return after the switch covers values that match no case, such as a stored
-                // number outside the enum. It treats them like SystemDefault.
                 switch (CsvExportDecimalSymbol)
                 {
-                    case SupportedCsvExportDecimalSymbol.SystemDefault:
-                        return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                     case SupportedCsvExportDecimalSymbol.Comma:
                         return ",";
                     case SupportedCsvExportDecimalSymbol.Period:
                         return ".";
+                    // The default label covers values that match no case, such as a stored
+                    // number outside the enum. It treats them like SystemDefault.
+                    case SupportedCsvExportDecimalSymbol.SystemDefault:
+                    default:
+                        return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 }
-                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             }
         }
 
@@ -88,18 +94,18 @@
             {
                 switch (CsvExportListSeparator)
                 {
-                    // SystemDefault uses the culture's list separator, which is ";" in many
-                    // cultures whose decimal symbol is a comma.
-                    case SupportedCsvExportListSeparator.SystemDefault:
-                        return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                     case SupportedCsvExportListSeparator.CommaDelimited:
                         return ",";
                     case SupportedCsvExportListSeparator.SemicolonDelimited:
                         return ";";
                     case SupportedCsvExportListSeparator.TabDelimited:
                         return "\t";
+                    // SystemDefault uses the culture's list separator, which is ";" in many
+                    // cultures whose decimal symbol is a comma. Unknown values do the same.
+                    case SupportedCsvExportListSeparator.SystemDefault:
+                    default:
+                        return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                 }
-                return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             }
         }
 
@@ -109,18 +115,19 @@
             {
                 switch (CsvExportDateFormat)
                 {
-                    case SupportedCsvExportDateFormat.SystemDefault:
-                        // SystemDefault converts the culture's short date pattern, whereas the
-                        // fixed choices always use two-digit day and month.
-                        return CsvFormatSettings.ShortDatePatternToCsvStoreDateFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                     case SupportedCsvExportDateFormat.MonthDayYear:
                         return "MM/DD/YYYY";
                     case SupportedCsvExportDateFormat.DayMonthYear:
                         return "DD/MM/YYYY";
                     case SupportedCsvExportDateFormat.YearMonthDay:
                         return "YYYY/MM/DD";
+                    // SystemDefault converts the culture's short date pattern, whereas the fixed
+                    // choices always use two-digit day and month. Unknown values do the same as
+                    // SystemDefault.
+                    case SupportedCsvExportDateFormat.SystemDefault:
+                    default:
+                        return CsvFormatSettings.ShortDatePatternToCsvStoreDateFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                 }
-                return CsvFormatSettings.ShortDatePatternToCsvStoreDateFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
             }
         }
     }
